When a pixel looks at or above the horizon, the cursor still gets a world position, but it lies behind the camera or is not a usable point. Callers cannot tell. Let them find out after setting the cursor, leaving the returned points as they are.

The pixel overload of SetCursor divides the height difference between the plane and the camera by the ray's Z to get t, then stores and returns Position + t * cursorScreen. Nothing looks at the sign of t. That works while the ray heads towards the plane. Once it heads away, t turns negative and the line is followed backwards, so the result sits on the plane but behind the camera. A ray parallel to the plane divides by zero.

Take a camera at X 0, Z 10 with the plane at Z 0. A ray with X 0.6 and Z -0.8 gives t 12.5 and a point at X 7.5, Z 0, which is right. Tilt it to Z 0.8 and t is -12.5, so the point is X -7.5, Z 0, on the opposite side from where the pixel looks. Today both come back looking equally valid. With the new property, IsCursorPastHorizon is false for the first and true for the second, and the points themselves are the same as before.

I considered returning null for these pixels, but callers probably use the returned point directly, and that would change what they get. A read-only property next to IsCursorPositionExplicit follows the way the class already describes its cursor. An explicit point involves no ray, so setting one clears the state; otherwise an earlier pixel would leave it stale.

The condition is written as !(t >= 0) so that it also catches NaN, which arises when the camera lies in the plane and the ray runs along it. A positive infinity passes that comparison, hence the separate IsInfinity check. A t of zero, with the camera in the plane and a ray crossing it, counts as a hit. A test should pin down rays on both sides of the horizon, a parallel ray, a camera below the plane looking up, where t is positive and the state must be false, and the reset by an explicit point.

@@ -57,6 +57,14 @@
         public Point CursorLastExplicitPosition { get => _CursorLastExplicitPosition; }
         public bool IsCursorPositionExplicit { get => _IsCursorPositionExplicit; }
 
+        bool _IsCursorPastHorizon;
+        /// <summary>
+        /// True when the last pixel position looks away from the cursor plane or parallel to it.
+        /// CursorWorldPosition then lies behind the camera or is not finite. Always false for an
+        /// explicit cursor.
+        /// </summary>
+        public bool IsCursorPastHorizon { get => _IsCursorPastHorizon; }
+
         /// <summary>
         /// Marks the cursor as explicit; the Z of this point then sets the plane that later pixel
         /// positions land on.
@@ -64,6 +72,7 @@
         public Point SetCursor(Point p)
         {
             _IsCursorPositionExplicit = true;
+            _IsCursorPastHorizon = false;
             _CursorLastExplicitPosition = p;
             _CursorWorldPosition = p;
             return p;
@@ -97,6 +106,11 @@
             // -1 give t 10.
             var t = (z - Position.Z) / cursorScreen.Z;
 
+            // A negative t means that the ray leads away from the plane: position Z 10, plane Z 0
+            // and ray Z 0.5 give t -20. A ray parallel to the plane gives an infinite t, or NaN
+            // when the camera lies in the plane; the negated comparison is true for NaN as well.
+            _IsCursorPastHorizon = !(t >= 0) || double.IsInfinity(t);
+
             _CursorWorldPosition = Position + t * cursorScreen;
             return _CursorWorldPosition;
         }
